Picking and clearing a choice in the filter popup currently relies on a roundabout contract, and it is hard to follow. Each section repeats its own "same as current? then clear" test. The shared section builder also has a special case for categories matched by ID. To make that test pass, it hands back the current pick rather than the tapped choice.

The toggle behaviour should be stated once in the section builder. Each section should only say how its choices are shown, which one counts as picked and what "none" means for it. What users see and pick must not change.

Today `showChoices` feeds `addSection` a sequence of (text, object) tuples, the current pick as `object`, and an `Action<object>`. Each of the three callbacks does the toggling itself: "if the current value equals what I was handed, clear, otherwise take it". For the category that test is a reference `==` against `null`. For filter and sort it is a string `==` against `""`.

`addSection` decides `isPicked` with `Equals`, plus a category-only clause that compares IDs. Because an ID-only match would fail the callback's reference test, the button's command passes `picked` instead of the tapped value. That only works because the callback then compares the current value with itself. So the knowledge of what "picked" means is split across two places, and they have to cooperate through this indirection. The generic builder also knows about `Category`, which it should not need to.

The simplest fix is to move the toggle into `addSection`, which already knows whether a button is picked. I plan to make it generic in `T` and give it:
- the choices themselves,
- a function for the button text,
- a predicate for "is this the current pick",
- the section's cleared value,
- a setter.

The command then becomes "set to cleared if picked, else set to this choice". Each section keeps only what is specific to it. The category section uses `Description` for text, matches by `Equals` or by ID, and clears to null. Filter and sort use the string itself, match by `Equals`, and clear to `""`. The tuple projections and the `object` casts go away.

I considered a lighter step: keep `object` and only hoist the toggle, passing a cleared value. That still leaves the `is Category` clause inside the shared method and the casts in every callback. A predicate per section removes both. `System.Func` and `System.Action` are written fully qualified, as the file already does for `System.Action`, so no import is needed. `Any()` stays, because `System.Linq` remains in use.

The behaviour has to stay exactly the same, so I check the cases.

Filter with choices "Price" and "Name", current filter "Price":
- Tapping "Price" today: `isPicked` is true, so `pick("Price")` runs, `"Price" == "Price"` holds, and filter becomes "". With the new lines, the predicate is true, so the setter receives the cleared value "" and filter becomes "".
- Tapping "Name" today: not picked, `"Price" == "Name"` is false, so filter becomes "Name". New: not picked, so the setter gets "Name".

Category passed in as a separate object with the same ID as a list entry:
- Today the ID clause makes it picked. The current object is passed, the reference comparison holds, and the category becomes null. New: the predicate's ID clause is true, so the setter receives null.
- Tapping an unpicked category: it is neither `Equals` nor the same ID, so today `category == value` is false and it is taken. Now it is taken directly.

The old `c.ID == p.ID` required the current pick to be a `Category`, which rules out null. I keep that with `category != null &&` before comparing IDs.

For edge cases:
- Empty filter or sort lists still skip the section through `Any()`. The constructor still turns null lists into empty ones.
- A null entry inside the categories list would throw on `Description` both before and after, so that does not change.
- For a null string in filters with a null current filter, both versions treat it as picked and clear to "".
- The check mark prefix, bold font, colours and the `showChoices()` rebuild after every tap stay as they are.
- The comments get rewritten. The one explaining why the current pick is passed back no longer applies. The ID-match explanation moves next to the category predicate where it now lives.

A test should pin down the toggles. Tapping the picked filter or sort yields "". Tapping the picked category yields null, including when the popup is given a different `Category` instance with the same ID. Tapping an unpicked choice in each section makes it the value reported when OKAY is pressed.

@@ -82,17 +82,19 @@
             // current.
             stackChoices.Children.Clear();
             // Tapping the picked category clears it to null, and tapping another one picks it.
-            addSection("CATEGORY", categories.Select(x => (x.Description, (object)x)), category, (value) => category = category == value ? null : (Category)value);
+            // Categories also match by ID, so a category passed in as a different object still
+            // shows as picked.
+            addSection("CATEGORY", categories, x => x.Description, x => Equals(x, category) || category != null && x.ID == category.ID, null, x => category = x);
             // Filter and sort clear to "" rather than null.
-            addSection("FILTER BY", filters.Select(x => (x, (object)x)), filter, (value) => filter = filter == (string)value ? "" : (string)value);
-            addSection("SORT BY", sorts.Select(x => (x, (object)x)), sort, (value) => sort = sort == (string)value ? "" : (string)value);
+            addSection("FILTER BY", filters, x => x, x => Equals(x, filter), "", x => filter = x);
+            addSection("SORT BY", sorts, x => x, x => Equals(x, sort), "", x => sort = x);
         }
 
         /// <summary>
-        /// Adds a title and one button per choice. The pick callback receives either the tapped
-        /// value or, for the picked button, the current pick, so the toggle can compare them.
+        /// Adds a title and one button per choice. Tapping the picked choice sets the section to
+        /// its cleared value; tapping any other choice sets it to that choice.
         /// </summary>
-        private void addSection(string title, IEnumerable<(string Text, object Value)> choices, object picked, System.Action<object> pick)
+        private void addSection<T>(string title, IEnumerable<T> choices, System.Func<T, string> text, System.Func<T, bool> isPicked, T cleared, System.Action<T> pick)
         {
             if (!choices.Any())
                 return;
@@ -102,23 +104,18 @@
             lblTitle.SetDynamicResource(Label.TextColorProperty, "fontDark");
             stackChoices.Children.Add(lblTitle);
 
-            foreach (var choice in choices)
+            foreach (T choice in choices)
             {
-                // Categories also match by ID, so a category passed in as a different object still
-                // shows as picked.
-                bool isPicked = Equals(choice.Value, picked) || choice.Value is Category c && picked is Category p && c.ID == p.ID;
+                bool picked = isPicked(choice);
                 Button btnChoice = new Button
                 {
-                    Text = (isPicked ? "\u2713 " : "") + choice.Text,
-                    FontAttributes = isPicked ? FontAttributes.Bold : FontAttributes.None,
+                    Text = (picked ? "\u2713 " : "") + text(choice),
+                    FontAttributes = picked ? FontAttributes.Bold : FontAttributes.None,
                     BackgroundColor = Color.White,
                     TextColor = Color.Black,
                     Command = new Command(() =>
                     {
-                        // For the picked button the current value itself is passed, so the
-                        // equality test in the section's callback holds and clears the pick even
-                        // when the match was only by ID.
-                        pick(isPicked ? picked : choice.Value);
+                        pick(picked ? cleared : choice);
                         showChoices();
                     })
                 };
